ResourceEventArgs reads every set of records from the font table, but the result sits in a private array, so code holding a loaded instance cannot get a record back. Make it possible to ask a loaded instance for the record that belongs to a given set index and a given leading 16-bit value. Callers need a clear "not found" answer for an unknown value, an empty set, or a set index outside the table. What loading accepts and produces today must stay the same, since pair adjustments depend on it.

ClearQueue walks the set offsets, seeks to each set, reads its count and fills variableSet[i][j] with one StoreStream per record. That array is private and ClearQueue only fills it, so the work of loading leads nowhere: an instance knows all its records but offers no way to reach one. The natural question for this data is "in set i, which record starts with value v", because the comment in the loop says each record first reads a leading 16-bit field. That is the question I want the class to answer.

The simplest step would be to hand out the whole inner array and let callers search it. That pushes the matching, and the range check on the set index, onto every caller, and it exposes a mutable array. I prefer one lookup on this class. To match, it needs the leading value of each record. StoreStream probably keeps that field after reading it, but under what name still has to be checked, and I don't want to build on a guess. The stream is at the start of the record just before ExtractToolbox runs, so the value can be picked up there and kept in a parallel array with the same shape as variableSet.

Picking it up must not disturb the real read. I note the position, read one 16-bit value with OtfTable.ExtractView, and seek back, so ExtractToolbox starts at the same byte as now. ClearQueue already seeks on this stream, so this asks nothing new of it. ExtractView also takes isValid by reference. I pass a local copy, so the extra read leaves the instance's own isValid alone and the header, offset and count reads remain the only ones to affect it. The cost is one additional small read and a seek per record during loading.

For the search I use Array.IndexOf over the values of one set. A binary search would be quicker on long sets, but it only works if the records are sorted, and nothing in the loading loop checks that. A font with records out of order would then silently lose some of them. The linear scan does not care about order, and if a value occurs twice it returns the earlier record.

The answer is a bool with the record as an out parameter. An absent pair is ordinary here, not an error, so throwing would be wrong. Take a table with three sets where set 0 holds records with leading values 36 and 57. Today the second record ends up in variableSet[0][1] and stays there, unreachable. With the lookup, set 0 and value 57 gives true and exactly that object, while set 0 and value 40 gives false and a default record.

The edges follow from the same code. A set whose count is zero gets a zero-length value array, so the search finds nothing and the answer is false. Set index 3 in that three-set table, or index -1, is rejected before any array is touched. The negative case matters, since a coverage search may well use such a number for "not covered". An instance built with the plain constructor never went through loading, so the value array starts out empty and every lookup on it says no.

A test should load a small hand-built table and pin these answers, including an unsorted set, and should check that the records match those loaded without the extra read. ProjectSerializer calls ResourceEventArgs.ClearQueue and keeps the result as serializer, which needs no change because the signature stays. That variable is probably typed as the base class, so whoever wants the lookup will need the concrete type.

@@ -5,6 +5,9 @@
     internal class ResourceEventArgs : ProjectSerializer
     {
         private StoreStream[][] variableSet;
+
+        // The leading 16-bit value of each record, in the same shape as variableSet.
+        private ushort[][] leadingValues = new ushort[0][];
 
         internal ResourceEventArgs()
         {
@@ -31,13 +34,16 @@
                 setOffsets[i] = OtfTable.ExtractView(lastTimer, ref args.isValid);
             }
             args.variableSet = new StoreStream[setCount][];
+            args.leadingValues = new ushort[setCount][];
             for (int i = 0; i < setCount; i++)
             {
                 lastTimer.Seek(position + setOffsets[i], System.IO.SeekOrigin.Begin);
                 ushort valueCount = OtfTable.ExtractView(lastTimer, ref args.isValid);
                 args.variableSet[i] = new StoreStream[valueCount];
+                args.leadingValues[i] = new ushort[valueCount];
                 for (int j = 0; j < valueCount; j++)
                 {
+                    args.leadingValues[i][j] = args.PeekLeadingValue(lastTimer);
                     // True makes each record first read a leading 16-bit field. The two header
                     // masks decide whether each of its two parts is present.
                     args.variableSet[i][j] = StoreStream.ExtractToolbox(lastTimer, true, args.rootOutput, args.addressInitialized);
@@ -52,6 +58,37 @@
             return args;
         }
 
+        /// <summary>
+        /// Looks in the given set for the record that starts with the given leading value.
+        /// Returns false if the set does not exist or holds no such record.
+        /// </summary>
+        internal bool FindRecord(int setIndex, ushort leadingValue, out StoreStream record)
+        {
+            record = default(StoreStream);
+            if (setIndex < 0 || setIndex >= leadingValues.Length)
+            {
+                return false;
+            }
+            // The order of the records is not checked on loading, so the search does not rely on it.
+            int recordIndex = System.Array.IndexOf(leadingValues[setIndex], leadingValue);
+            if (recordIndex < 0)
+            {
+                return false;
+            }
+            record = variableSet[setIndex][recordIndex];
+            return true;
+        }
+
+        private ushort PeekLeadingValue(System.IO.Stream lastTimer)
+        {
+            long recordStart = lastTimer.Position;
+            // A copy is passed, so that only the real read of the record affects isValid.
+            var peekValid = isValid;
+            ushort leadingValue = OtfTable.ExtractView(lastTimer, ref peekValid);
+            lastTimer.Seek(recordStart, System.IO.SeekOrigin.Begin);
+            return leadingValue;
+        }
+
         public override string ToString()
         {
             return FileAttribute.DisablePackage(0x16176);
